With the filter on, this dialog lists every taught joint scored against the picked pair, however poorly it fits. In a library of any size the few useful suggestions get buried under joints that fit at 20 or 30 percent, and nothing stops one of those from being placed by mistake. I want a minimum fit setting beside the filter so low-scoring near matches can be hidden. It should leave exact-match listing alone. If everything is hidden, the dialog should say that the minimum emptied the list, rather than claiming nothing has been taught.

Today `RefreshMatches` asks `_custom.Match` for the pair, passing `nearMatches: _filter.Checked`. It adds every returned `CustomConnectionMatch` to `_matches` unconditionally and then reselects the previous definition by name, falling back to the first item. With the filter off that is fine, because only exact profile matches come back. With it on, the note under the checkbox says every taught joint is scored against the pair, so every one of them lands in the list. The only sign of quality is the "Fit {match.Score}%" text, which the summary shows for one selected item at a time. A user has to click through the list to find which entries are worth placing.

The wanted control is a threshold on that score. It should apply only while the filter is on, and its default should change nothing. I'll hold it in a `NumericUpDown` from 0 to 100 in steps of 5, starting at 0, in a fourth row of the filter group. Changing `rows` from 3 to 4 makes `GroupHeight(rows)` grow the group and moves the explanatory note down through `RowTop(rows)`, so the layout follows from the existing constant. The label sits at x 8. The spinner is 60 wide at x 232, so its right edge lines up with the 292 edge that the list and the forget button already use.

I could filter inside the service instead. But `Match` is called from elsewhere and owned elsewhere, and its signature has no room for a threshold. The cutoff is a view concern of this dialog, so it belongs in the loop that fills the list. I also considered storing the threshold with the other options. `ReadOptions` builds a `CustomConnectionOptions`, a type defined outside this form, `RestoreLastUsed` reads one back, and `DialogMemory` stores it under `MemoryKey`. Adding a property there would change a saved format and a shared type. So the minimum stays per opening and starts at zero each time, and the file header comment will say so.

The filter in the loop reads `int minFit = _filter.Checked ? (int)_minFit.Value : 0`, and a match is held back only when `minFit > 0 && match.Score < minFit`. Using an int matters because I compare against `match.Score`. Its type is probably numeric, but whether it is int or double I can only infer from the interpolation. An int compares cleanly with either, while comparing a decimal with a double would not compile. The `minFit > 0` guard means that with the spinner at 0, or with the filter off, not a single match is skipped. That holds even if the service ever returned a negative score, so the default behaviour is identical to today.

Hidden matches are counted in a new field, `_hiddenByMinFit`. It is reset to 0 right after `_matches.Items.Clear()` at the top of `RefreshMatches`, before the `try`. That way the early return for a missing pair leaves it at zero. The count serves two places that explain an empty list.

The first place is the summary. When the list comes out empty and something was held back, the summary now says how many near matches fit below the minimum and asks the user to lower it. It uses a singular wording for one. Otherwise the existing two messages stay as they are. I'll reword their comment to say "with nothing held back", because "an empty result means nothing has been taught" is only true when the minimum hid nothing.

The second place is `RunCommand`, which currently warns "No taught connection fits this pair…" whenever the list is empty. When the minimum emptied it, that text would be wrong and its advice to turn the filter on would be useless, since the filter is already on. So the empty branch gets a nested choice: a message naming the current minimum when `_hiddenByMinFit > 0`, and the original text otherwise. The "Choose a connection from the list." branch is untouched.

Wiring needs some care about order. The spinner is created with `Enabled = false`, matching the filter checkbox's default of unchecked. Its `ValueChanged` triggers `RefreshMatches`, which is safe because `BuildSuggestionsGroup` runs first and `_matches` and `_summary` already exist. The filter's `CheckedChanged` handler now sets `_minFit.Enabled = _filter.Checked` before refreshing. The spinner and that handler are both attached before `RestoreLastUsed` runs. So when a saved `SuggestNearMatches = true` flips the checkbox, the spinner becomes enabled through the same handler with no extra code in the restore path. When the saved value is false, no event fires and the spinner stays disabled from its initializer.

Take an example with the filter on and `Match` returning scores 92, 64 and 41. Today all three are listed and the first is selected. With the minimum at 50, the list shows 92 and 64, `_hiddenByMinFit` is 1, and selection-by-name still works: if 64 was selected before, index 1 is kept. At 95 the list is empty and the summary reads "3 near matches fit below 95%. Lower the minimum fit to see them." Pressing run then warns "Every near match fits below 95%. Lower the minimum fit to see them." With the filter off and the spinner at 95, `minFit` is 0, so every exact match is listed exactly as now.

A subtle case is the selected item dropping below the minimum. The previous name is no longer in the list, so the existing loop falls back to index 0. That is the same behaviour the forget button relies on, and it is reasonable here too. Another case is raising the minimum mid-pick before both beams are held. `TryGetPair` fails, the count stays 0, and the pick-both-beams prompt shows as before. An exception from `Match` still lands in the summary through the catch, and the count at that point only affects a later run warning if the list is empty. That list would be empty with the original text in the same situation anyway.

The comment at the top of the file describes the filter and the saved options, so I'll extend it to mention the minimum fit and that it is not remembered. The filter group's note gains a sentence saying near matches below the minimum are hidden. Nothing that callers see changes: the constructor signature, the form title and the `MemoryKey` store are the same. The command's `CreateForm` and the tests that open the form by type keep working.

A test should pin down several things. With the filter on and a minimum above one score, that match is absent from the list while higher ones remain. With the filter off, the same minimum hides nothing. When the minimum hides everything, the summary and the run warning both mention the minimum rather than the "nothing has been taught" text. And the spinner's enabled state tracks the filter checkbox, including after options are restored with the filter saved as on.

@@ -2,9 +2,11 @@
  * Places a taught connection between two picked beams. Two selection sessions hold the cross beam
  * and the end beam. Each session is driven by a binding whose Changed event rebuilds the list of
  * matches the service returns for the pair. Picking a cross beam while no end beam is held hands
- * picking over to the end beam. The filter checkbox widens matching to near matches; it and the
- * trim and bolt options are restored on open and saved after each placement that succeeds. Running
- * the command places the selected match's definition, then re-arms cross-beam picking.
+ * picking over to the end beam. The filter checkbox widens matching to near matches, and with it on
+ * a minimum fit hides near matches that score below it. The filter and the trim and bolt options
+ * are restored on open and saved after each placement that succeeds; the minimum fit starts at
+ * zero on every opening. Running the command places the selected match's definition, then re-arms
+ * cross-beam picking.
  */
 using GalnoNia.Models.Steel;
 using GalnoNia.Services;
@@ -35,6 +37,12 @@
     private CheckBox _filter;
     private CheckBox _applyTrim;
     private CheckBox _placeBolts;
+    private NumericUpDown _minFit;
+    /// <summary>
+    /// Number of matches the last refresh left out for fitting below the minimum, so an empty list
+    /// can say why it is empty.
+    /// </summary>
+    private int _hiddenByMinFit;
 
     private readonly CustomConnectionService _custom = new CustomConnectionService();
     /// <summary>
@@ -97,10 +105,13 @@
         var match = _matches.SelectedItem as CustomConnectionMatch;
         if (match is null)
         {
-            // An empty list and an item that is not selected get different prompts.
+            // An empty list and an item that is not selected get different prompts, and a list
+            // emptied by the minimum fit says so instead of claiming nothing fits.
             ShowWarning(
                 _matches.Items.Count == 0
-                    ? "No taught connection fits this pair. Teach one from a joint you have already built, or turn the filter on to see near matches."
+                    ? _hiddenByMinFit > 0
+                        ? $"Every near match fits below {(int)_minFit.Value}%. Lower the minimum fit to see them."
+                        : "No taught connection fits this pair. Teach one from a joint you have already built, or turn the filter on to see near matches."
                     : "Choose a connection from the list.");
             return false;
         }
@@ -205,20 +216,47 @@
 
     private Control BuildFilterGroup()
     {
-        const int rows = 3;
+        // The fourth row holds the minimum fit under the three checkboxes.
+        const int rows = 4;
         var group = DialogControls.CreateGroup("AI Connection Filter", DialogControls.GroupHeight(rows) + 56);
 
         _filter = DialogControls.AddCheckRow(group, "Enable AI Connection", 0, @checked: false);
         _applyTrim = DialogControls.AddCheckRow(group, "Apply the taught trim", 1, @checked: true);
         _placeBolts = DialogControls.AddCheckRow(group, "Place bolts", 2, @checked: true);
 
+        group.Controls.Add(new Label
+        {
+            Text = "Minimum fit for near matches (%)",
+            Location = new System.Drawing.Point(8, DialogControls.RowTop(3) + 3),
+            AutoSize = true
+        });
+
+        // Starts at zero, which hides nothing, and stays disabled until the filter is turned on.
+        _minFit = new NumericUpDown
+        {
+            Minimum = 0,
+            Maximum = 100,
+            Increment = 5,
+            Value = 0,
+            Location = new System.Drawing.Point(232, DialogControls.RowTop(3)),
+            Size = new System.Drawing.Size(60, 20),
+            Enabled = false
+        };
+        _minFit.ValueChanged += delegate { RefreshMatches(); };
+        group.Controls.Add(_minFit);
+
         // Toggling the filter queries the service again, which switches between exact profile
-        // matches and near matches.
-        _filter.CheckedChanged += delegate { RefreshMatches(); };
+        // matches and near matches. The minimum fit applies only to near matches, so it is
+        // enabled only while the filter is on.
+        _filter.CheckedChanged += delegate
+        {
+            _minFit.Enabled = _filter.Checked;
+            RefreshMatches();
+        };
 
         DialogControls.AddNote(group,
             "With the filter on, every taught joint is scored against this pair instead of " +
-            "only the exact profile matches being listed.",
+            "only the exact profile matches being listed. Near matches below the minimum fit are hidden.",
             DialogControls.RowTop(rows) + 2, 46);
 
         return group;
@@ -235,6 +273,7 @@
         // EndUpdate runs in finally, so the list is redrawn even on the early returns below.
         _matches.BeginUpdate();
         _matches.Items.Clear();
+        _hiddenByMinFit = 0;
 
         try
         {
@@ -244,15 +283,32 @@
                 return;
             }
 
+            // Near matches scoring below the minimum fit are counted rather than listed. With the
+            // filter off, or the minimum at zero, nothing is held back.
+            int minFit = _filter.Checked ? (int)_minFit.Value : 0;
             foreach (var match in _custom.Match(cross, end, nearMatches: _filter.Checked))
             {
+                if (minFit > 0 && match.Score < minFit)
+                {
+                    _hiddenByMinFit++;
+                    continue;
+                }
+
                 _matches.Items.Add(match);
             }
 
             if (_matches.Items.Count == 0)
             {
-                // With the filter on, an empty result means nothing has been taught at all. With
-                // it off, it only means no exact profile match exists.
+                if (_hiddenByMinFit > 0)
+                {
+                    _summary.Text = _hiddenByMinFit == 1
+                        ? $"One near match fits below {minFit}%. Lower the minimum fit to see it."
+                        : $"{_hiddenByMinFit} near matches fit below {minFit}%. Lower the minimum fit to see them.";
+                    return;
+                }
+
+                // With nothing held back and the filter on, an empty result means nothing has been
+                // taught at all. With it off, it only means no exact profile match exists.
                 _summary.Text = _filter.Checked
                     ? "Nothing has been taught yet. Build a joint, then record it with Learn custom connection."
                     : "No taught joint uses both of these profiles. Turn the filter on to see what else there is.";
